The A520 row carries TotalFunding and TotalFM36Earnings exactly as supplied, next to the six payment components and the six FM36 earning components they are meant to summarise. Nothing on the row recomputes either total from its parts. So anyone checking whether a supplied total agrees with its breakdown has to repeat the same addition, with their own choices about missing values. The row should be able to give both recomputed totals and say whether each supplied total differs from its parts. Missing components count as zero, and an aim with no component data at all stays distinct from a zero total.

Today A520Model is a plain bag of auto-properties. The summary on TotalFunding says plainly that neither total is computed from the components around it. That is the right choice for the stored values, because the report should show what was supplied. But it leaves a gap: the row never relates the total to the components it sits beside. The payment block has OnProgrammePayments, CompletionPayment, AchievementPayment, BalancingPayment, EmploymentOutcomePayment and LearningSupportPayments, followed by TotalFunding. The FM36 block has FM36AppInstalments through FM36AdditionalCareLeaverBursary, followed by TotalFM36Earnings. Any consistency check needs those twelve values added in two groups, and today that addition would live in whichever caller wants it.

I want the row to answer this itself. It gets SumFundingComponents and SumFM36EarningsComponents, plus TotalFundingDiffersFromComponents and TotalFM36EarningsDiffersFromComponents. The supplied properties keep their values and meaning. Nothing overwrites TotalFunding.

I am using methods rather than extra get-only properties on purpose. The report builds a List<A520Model> as TabData and probably writes each row by walking or mapping its public properties. A new public property could appear as an extra column in the tab, or break a fixed column map. Methods stay out of that path, so the output format stays as it is.

The main design question is null handling. Every component is decimal?, and a real aim will often have only some of them, such as on-programme payments with no completion payment yet. Treating null as zero is the sensible rule for a sum. However, if every component is null, returning 0 would make "no payment data" look the same as "paid nothing". So a private SumOrNull helper starts from null and only turns into a number once it meets a value. The result is null only when all inputs are null. Both public sums share this helper, so the two blocks follow the same rule.

For the comparison I rely on C#'s lifted inequality on decimal?. Two nulls compare equal, so there is no mismatch. A value against null is a mismatch. Decimal equality is numeric, so 120.0 and 120.00 match. As an example, take OnProgrammePayments = 100, CompletionPayment = 20, the other four null, and TotalFunding = 150. SumFundingComponents gives 120 and TotalFundingDiffersFromComponents gives true. With TotalFunding = 120 it gives false. Now take a row where every payment component and TotalFunding are null: the sum is null and the check is false. One edge case is deliberate. TotalFunding = 0 with all components null gives null against 0, which counts as a mismatch. A zero total with no breakdown behind it is exactly the kind of row a reviewer would want to see.

I am not claiming that TotalFunding must always equal those six payments. It probably does for the models this tab covers, but the methods only report the difference and do not enforce anything. That is why I phrase it as "differs" rather than "is invalid".

The comments need updating too. The file header should say that the row can now recompute both totals. The TotalFunding summary still says correctly that the stored value is carried as supplied, but its wording about nothing being computed from the components would now mislead. I am rewording it to point to the computed counterpart, and giving TotalFM36Earnings a matching summary. No import is needed, since the helper is a params array and a foreach loop.

A test should pin down four cases: a partial set of components sums with nulls treated as zero; an all-null set returns null rather than 0; a supplied total equal to its sum reports no difference, including both-null; and a zero total over all-null components reports a difference. The same cases apply to the FM36 block, with TotalFM36Earnings and its six components.

@@ -2,7 +2,8 @@
  * Holds one row of the A520 tab: learner identity plus one aim's funding source, line and model,
  * dates, outcome, payment breakdown, FM36 earnings and monitoring codes. Its fields track
  * A505Model's closely but drop the restart indicator, durations, delivery postcode, enhanced
- * funding eligibility and LDM.
+ * funding eligibility and LDM. Both supplied totals can be recomputed from their components and
+ * compared, without changing the values the row carries.
  */
 namespace DC.ILR.ReportService.Reports.Pdsat.SelfAssessmentReport.Models
 {
@@ -71,8 +72,8 @@
         public decimal? LearningSupportPayments { get; set; }
 
         /// <summary>
-        /// Carried as supplied; neither total in this model is computed from the components around
-        /// it.
+        /// Carried as supplied, not computed from the payment components above it; use
+        /// SumFundingComponents for the recomputed figure.
         /// </summary>
         public decimal? TotalFunding { get; set; }
 
@@ -88,6 +89,10 @@
 
         public decimal? FM36AdditionalCareLeaverBursary { get; set; }
 
+        /// <summary>
+        /// Carried as supplied, not computed from the FM36 components above it; use
+        /// SumFM36EarningsComponents for the recomputed figure.
+        /// </summary>
         public decimal? TotalFM36Earnings { get; set; }
 
         public string ProviderSpecifiedLearnerMonitoringA { get; set; }
@@ -101,5 +106,46 @@
         public string ProviderSpecifiedDeliveryMonitoringC { get; set; }
 
         public string ProviderSpecifiedDeliveryMonitoringD { get; set; }
+
+        /// <summary>
+        /// Sums the six payment components, counting a missing one as zero. Returns null only when
+        /// every component is null, so an aim with no payment data stays distinct from zero.
+        /// </summary>
+        public decimal? SumFundingComponents()
+        {
+            return SumOrNull(OnProgrammePayments, CompletionPayment, AchievementPayment, BalancingPayment, EmploymentOutcomePayment, LearningSupportPayments);
+        }
+
+        /// <summary>
+        /// Sums the six FM36 earning components under the same null rules as SumFundingComponents.
+        /// </summary>
+        public decimal? SumFM36EarningsComponents()
+        {
+            return SumOrNull(FM36AppInstalments, FM36AppCompletion, FM36UpliftYoungApp, FM36AdditionalYoungApp, FM36AdditionalDisadvantage, FM36AdditionalCareLeaverBursary);
+        }
+
+        public bool TotalFundingDiffersFromComponents()
+        {
+            return TotalFunding != SumFundingComponents();
+        }
+
+        public bool TotalFM36EarningsDiffersFromComponents()
+        {
+            return TotalFM36Earnings != SumFM36EarningsComponents();
+        }
+
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
